After the Clear button empties the page, pressing Next can still warn that the user started entering a dead load, live load or other load, although that panel was thrown away by the clear. The warning should only cover load panels opened since the last clear. The page also repeats the same steps for putting each of its seven load panels on screen, and lists the panels again for the warning, so these drift apart easily. Bring this handling together. Panel colours, load names, warning wording and the order of names must stay as they are.

The page has seven load entry panels: floor load width, dead, live, perpendicular walls, floor area, roof uniform and roof concentrated. Each one goes on screen through the same three steps, written out in each place: empty stckData, set brd.Stroke to the colour for that load type, and add the new panel to stckData. The Next button then has its own separate list of the same seven panels. It tests each field for null and asks the panel whether entry was started.

The weakness shows up when Clear is pressed. The clear handler calls ClearEntryFields and empties stckData, so the open panel disappears. The page still holds the panel in its field, though, and the Next handler looks at nothing but those fields. A field that is not null counts as an opened panel, and there is nothing in that test to say that the user has since wiped the page.

Take a user who opens the dead load panel, types half an entry, opens the live load panel, types half an entry there as well, and then presses Clear. Both mDeadLoadView and mLiveLoadView still refer to the old panels. As long as those panels keep their typed values, which is probable because the clear only takes them out of stckData, EntryStarted answers true for both. Next then collects "dead load" and "live load" and shows the message that starts "It looks like you started entering data for:". The user is asked to check entries that no longer exist anywhere on the page.

With the new lines the same user gets no warning from those two panels. Clear empties mOpenedPanels, so when Next walks through it there is nothing to ask, MemberNotFinished stays empty, and the message is skipped. If the user opens the dead load panel again after the clear and types half an entry, that new panel is recorded, and Next gives the single-sentence warning about a dead load as it does now.

The smallest cure would be seven assignments of null in the clear handler. I do not want that, because it would be yet another place that has to name every panel, next to the opening code and the Next handler. An eighth panel would need care in all of them, and a forgotten line would bring back exactly this fault. It also takes the instance away from the update handlers, which read their panel through the same fields. Keeping the fields as they are and tracking separately which panels are opened avoids both problems.

So I want one method that puts a panel on screen and records it in the same step. ShowLoadPanel takes over the clear, colour and add sequence, then stores the name used in the warning and a way to ask whether entry was started. A panel cannot appear through this route without also being known to the Next button, which is the link the present code leaves to discipline.

The order of names in the warning needs attention. At present it follows the order of the tests in the Next handler: perpendicular wall, dead, live, floor load width, floor area, roof uniform, roof concentrated. It does not depend on which panel was opened first. A plain list filled as panels open would change that. If the user opens live loads first and dead loads second, the message now lists "dead load" before "live load", and a plain list would turn them round.

To hold the order I key the record by a small enum, eLoadPanel, whose members stand in the warning order, and keep the entries in a SortedDictionary. Iterating its Values gives them in key order, so live followed by dead still reads as dead followed by live. The key also deals with reopening. The dead load button builds a new DeadLoadView every time, and assigning through the key replaces the earlier entry, so there is never more than one line per load type.

The check itself is stored as a lambda such as () => mDeadLoadView.EntryStarted(). It reads the field at the moment Next is pressed, which is what the present test does, so the latest instance is always the one that answers. Storing a plain bool at opening time would be wrong, since nothing has been typed at that point and the answer would always be the starting one.

Switching from one panel to another must not count as a clear. Today a half-typed dead load is still reported after the user moves on to live loads, and that is useful, because the panel is off screen and easily forgotten. ShowLoadPanel therefore empties only stckData and leaves the other recorded panels alone. Only the Clear button empties mOpenedPanels.

The order of steps inside each opening handler stays the same. The panel is built and seeded first, then shown, and only afterwards come the event subscriptions. For floor load width, FocusOnFLW has to come after the panel is in stckData, and it still does, because ShowLoadPanel adds the panel before it returns. I leave the subscriptions in the handlers, since the panels differ there: perpendicular walls, for example, hooks RedrawPerpWalls, while dead loads has no such event in its sequence.

The colours stay at the call sites as arguments, so purple, blue, green, maroon, teal, dark slate blue and dark orange each sit beside the panel they belong to. That makes the long comment listing them in the floor load width code unnecessary, and a short remark on the shared method about what the border colour is for is enough. The comment above the Next handler does need a correction, because "panels that have been opened" becomes "opened since the last clear".

The project page builds this page, fills it with LoadScreenFields and then calls FinaliseSpansAndSupports, and the calculate view does much the same for a selected member. Both of those keep their signatures, and a newly built page starts with no recorded panels, just as it starts with null panel fields, so those routes should see no difference. The new members are private, so nothing outside the page can come to lean on them.

Tests should pin down four things. A started dead load followed by Clear and Next gives no warning. A started dead load without Clear still gives the one-sentence text. Live loads opened before dead loads, both started, give the two names with dead load first. Finally, after Clear, a panel that is opened again and started is reported once, which shows that the clear does not switch the check off for the rest of the page's life.

@@ -342,14 +342,7 @@
 
 			mFLWView.ViewModel.SetFLW(mViewModel);
 
-			stckData.Children.Clear();
-
-			// The border colour marks the open panel: purple for floor load width, blue for dead,
-			// green for live, maroon for perpendicular walls, teal for floor area, dark slate blue
-			// for roof uniform and dark orange for roof concentrated.
-			brd.Stroke = Colors.Purple;
-
-			stckData.Children.Add(mFLWView);
+			ShowLoadPanel(eLoadPanel.FloorLoadWidth, mFLWView, Colors.Purple, "floor load width", () => mFLWView.EntryStarted());
 
 			// Focus is set after the panel is added to stckData.
 			mFLWView.FocusOnFLW();
@@ -386,12 +379,7 @@
 
 			mDeadLoadView.ViewModel.SetDeadLoads(mViewModel);
 
-			//Hide all other images, we need room!
-			stckData.Children.Clear();
-
-			brd.Stroke = Colors.Blue;
-
-			stckData.Children.Add(mDeadLoadView);
+			ShowLoadPanel(eLoadPanel.DeadLoad, mDeadLoadView, Colors.Blue, "dead load", () => mDeadLoadView.EntryStarted());
 
 			mDeadLoadView.UpdateMainPage += UpdateDeadLoads;
 
@@ -477,12 +465,7 @@
 
 			mLiveLoadView.ViewModel.SetLiveLoads(mViewModel);
 
-			//Hide all other images, we need room!
-			stckData.Children.Clear();
-
-			brd.Stroke = Colors.Green;
-
-			stckData.Children.Add(mLiveLoadView);
+			ShowLoadPanel(eLoadPanel.LiveLoad, mLiveLoadView, Colors.Green, "live load", () => mLiveLoadView.EntryStarted());
 
 			mLiveLoadView.UpdateMainPage += UpdateLiveLoads;
 
@@ -580,12 +563,7 @@
 
 			mPerpLBWalls.ViewModel.LoadData(mViewModel);
 
-			//Hide all other images, we need room!
-			stckData.Children.Clear();
-
-			brd.Stroke = Colors.Maroon;
-
-			stckData.Children.Add(mPerpLBWalls);
+			ShowLoadPanel(eLoadPanel.PerpWalls, mPerpLBWalls, Colors.Maroon, "perpendicular load bearing wall", () => mPerpLBWalls.EntryStarted());
 
 			mPerpLBWalls.UpdateMainPage += UpdatePerpLBWalls;
 
@@ -619,12 +597,7 @@
 
 			mFloorAreaView.ViewModel.SetFloorAreas(mViewModel);
 
-			//Hide all other images, we need room!
-			stckData.Children.Clear();
-
-			brd.Stroke = Colors.Teal;
-
-			stckData.Children.Add(mFloorAreaView);
+			ShowLoadPanel(eLoadPanel.FloorArea, mFloorAreaView, Colors.Teal, "floor area", () => mFloorAreaView.EntryStarted());
 
 			mFloorAreaView.UpdateMainPage += UpdateFloorArea;
 
@@ -683,12 +656,7 @@
 
 			mRoofLoadUDLView.ViewModel.SetRoofUDLLoads(mViewModel);
 
-			//Hide all other images, we need room!
-			stckData.Children.Clear();
-
-			brd.Stroke = Colors.DarkSlateBlue;
-
-			stckData.Children.Add(mRoofLoadUDLView);
+			ShowLoadPanel(eLoadPanel.RoofUniform, mRoofLoadUDLView, Colors.DarkSlateBlue, "roof uniform load", () => mRoofLoadUDLView.EntryStarted());
 
 			mRoofLoadUDLView.UpdateMainPage += UpdateRoofUDLLoads;
 
@@ -746,12 +714,7 @@
 
 			mRoofLoadConcentratedView.ViewModel.SetRoofConcentratedLoads(mViewModel);
 
-			//Hide all other images, we need room!
-			stckData.Children.Clear();
-
-			brd.Stroke = Colors.DarkOrange;
-
-			stckData.Children.Add(mRoofLoadConcentratedView);
+			ShowLoadPanel(eLoadPanel.RoofConcentrated, mRoofLoadConcentratedView, Colors.DarkOrange, "roof concentrated load", () => mRoofLoadConcentratedView.EntryStarted());
 
 			mRoofLoadConcentratedView.UpdateMainPage += UpdateRoofConcentratedLoads;
 
@@ -900,61 +863,56 @@
 	}
 
 	/// <summary>
-	/// Only panels that have been opened are checked. One unfinished panel gives a single sentence
-	/// such as "...started entering a dead load...", while two or more list each name on its own
-	/// indented line.
+	/// The load panels, in the order in which the Next button names them in its warning.
+	/// </summary>
+	private enum eLoadPanel
+	{
+		PerpWalls,
+		DeadLoad,
+		LiveLoad,
+		FloorLoadWidth,
+		FloorArea,
+		RoofUniform,
+		RoofConcentrated
+	}
+
+	/// <summary>
+	/// The panels opened since the last clear, each with its name for the warning and the check
+	/// that tells whether entry was started. Sorted by eLoadPanel, not by order of opening.
+	/// </summary>
+	private readonly SortedDictionary<eLoadPanel, (string EntryName, Func<bool> EntryStarted)> mOpenedPanels = new();
+
+	/// <summary>
+	/// Puts a load panel on screen in place of the current one and records it for the Next button.
+	/// The border colour tells the user which type of load is being entered.
+	/// </summary>
+	private void ShowLoadPanel(eLoadPanel panel, View panelView, Color stroke, string entryName, Func<bool> entryStarted)
+	{
+		//Hide all other images, we need room!
+		stckData.Children.Clear();
+
+		brd.Stroke = stroke;
+
+		stckData.Children.Add(panelView);
+
+		// A panel that is opened again replaces its earlier entry.
+		mOpenedPanels[panel] = (entryName, entryStarted);
+	}
+
+	/// <summary>
+	/// Only panels that have been opened since the last clear are checked. One unfinished panel
+	/// gives a single sentence such as "...started entering a dead load...", while two or more list
+	/// each name on its own indented line.
 	/// </summary>
 	private async void btnEntryNext_Clicked(object sender, EventArgs e)
 	{
 		List<string> MemberNotFinished = new List<string>();
 
-		if (mPerpLBWalls != null)
-		{
-			if (mPerpLBWalls.EntryStarted())
-			{
-				MemberNotFinished.Add("perpendicular load bearing wall");
-			}
-		}
-		if (mDeadLoadView != null)
-		{
-			if (mDeadLoadView.EntryStarted())
-			{
-				MemberNotFinished.Add("dead load");
-			}
-		}
-		if (mLiveLoadView != null)
-		{
-			if (mLiveLoadView.EntryStarted())
-			{
-				MemberNotFinished.Add("live load");
-			}
-		}
-		if (mFLWView != null)
-		{
-			if (mFLWView.EntryStarted())
-			{
-				MemberNotFinished.Add("floor load width");
-			}
-		}
-		if (mFloorAreaView != null)
-		{
-			if (mFloorAreaView.EntryStarted())
-			{
-				MemberNotFinished.Add("floor area");
-			}
-		}
-		if (mRoofLoadUDLView != null)
-		{
-			if (mRoofLoadUDLView.EntryStarted())
-			{
-				MemberNotFinished.Add("roof uniform load");
-			}
-		}
-		if (mRoofLoadConcentratedView != null)
-		{
-			if (mRoofLoadConcentratedView.EntryStarted())
-			{
-				MemberNotFinished.Add("roof concentrated load");
+		foreach ((string EntryName, Func<bool> EntryStarted) in mOpenedPanels.Values)
+		{
+			if (EntryStarted())
+			{
+				MemberNotFinished.Add(EntryName);
 			}
 		}
 		if (MemberNotFinished.Count > 0)
@@ -1097,6 +1055,9 @@
 
 		mViewModel.ClearEntryFields();
 
+		// Entries started before the clear are gone, so the Next button must not warn about them.
+		mOpenedPanels.Clear();
+
 		//Clear other images, we need room!
 		stckData.Children.Clear();
 
